Lists of notification templates and tags kept in the client cache can be wrong. After a template is saved or deleted, the cached template list still shows the old state for up to eight hours unless someone refreshes. The list returned by a refresh is the cached one itself, so adding or removing items in it changes what later readers get. Tags are remembered per context only, so a second language or user receives the first one's tags. Reads following a save or delete, even a failed one, should come from the server for every user of that ATS code.

I start from what the repository remembers. Two kinds of list go through the cache: tags, read by GetBaliseForNotification, and templates, read by GetNotificationTemplateByAtsCode and overwritten by GetNotificationTemplateByAtsCodeWithRefresh. Both are stored under a concatenated key, and in both cases the trouble is that the key, or the moment at which the entry stops being valid, does not match what the server was asked.

For templates the entry lives eight hours from the load. InsertUpdateNotificationTemplate sends the collection and returns the server's list, and its own comment says the cached template list is not changed. DeleteNotificationTemplate just calls the proxy. So a save or a delete made by this very client leaves the old list in place, and the cached getter keeps returning it until the expiry passes or somebody calls the refresh variant.

A concrete case: with atsCode "A1" and userCode "U1" the key today is "MYNOTIFICATIONSA1|U1". The first read loads, say, three templates and stores them. The user deletes one. The next read builds the same key, finds the three-item collection and returns a copy of it, deleted template included. Nothing in that path can notice the deletion.

The tag problem is simpler. The key is the context's enum name followed by "BALISE", while the proxy call takes context, userCode and lngId. If the first call for a context passes lngId 1 and the second passes lngId 2, the second finds the entry of the first and never reaches the server. Since lngId is part of the request, the answer probably depends on it, and the labels shown would be in the wrong language. With the user and language in the key, the two calls use entries ending in "BALISE|U1|1" and "BALISE|U1|2", and each is loaded once.

The refresh variant has a third flaw. It returns the very collection it has just stored, whereas the cached getter returns a copy precisely so that list changes stay out of the cache. A screen that refreshes, adds an unsaved template to the list and is then abandoned leaves that template behind for the next cached read. Returning a copy there brings the two methods in line. The items themselves are still shared in both, as the getter's comment already admits, and I leave that alone: separating them would need a way to clone a notification, which is a different piece of work.

For the stale templates, the obvious move is to remove the entry after a save. The calls used here are only GetValueInCache and SetValueInCache, and I do not want to depend on how the base class treats a null value or an expiry in the past. Another idea is to store the list that InsertUpdateNotificationTemplate returns. I am not confident that it is the full list the getter would load: the call also takes isAgora, which the getter does not, so caching it might replace one wrong list with another.

What I prefer is a revision number per ATS code that is part of the template key. Saving or deleting moves the number on, and from then on every key for that ATS code is new, so the next read misses and loads. For "A1" and "U1" the key starts as "MYNOTIFICATIONSA1|0|U1" and becomes "MYNOTIFICATIONSA1|1|U1" after the first save. In the example above, the read after the deletion looks under the second key, finds nothing and asks the server. The superseded list is never looked up again and leaves with its own eight-hour expiry, so the cost is a little memory for a while.

Keeping the revision per ATS code and not per pair of codes matters because the templates are asked for by ATS code. If "U1" saves, a list held for "U2" on "A1" is just as doubtful. Removing a single key would miss it, whereas the revision covers every user of the code without keeping track of who has loaded what. Other ATS codes keep their entries and see no extra calls.

The revision also settles an overlap that plain removal leaves open. Suppose a load starts, a save completes, and then the load comes back with the older list. If the key is worked out after the call, the old list lands under the current revision and is served for eight hours. So the shared loading method takes its key before calling the server; a late answer is then stored under the old revision, where no later read looks. The order of those two statements is deliberate and deserves a comment.

The numbers have to be shared between repository instances, because the cache probably is: the constructor only fetches a proxy, and nothing suggests there is a single repository. A static ConcurrentDictionary does this, with AddOrUpdate making the step safe from several threads. Its keys carry the template prefix in front of the ATS code, which also means that a null atsCode, which string concatenation accepts today, does not start throwing from the dictionary. If the cache were ever kept outside the process, the numbers would start again at zero while the entries survived; I take it to be in memory, since the existing comments speak of shared instances.

I move the revision in a finally block for both writes. When the save throws, the server may still have applied it, for instance if only the answer was lost. Forgetting a good list costs one extra load, while keeping a bad one costs hours of wrong display. The exception itself still reaches the caller as it does now, and the returned value of a successful save is the same converted list.

One point still has to be checked. DeleteNotificationTemplate does not wait for the proxy today, while GenerateNotifSendGenericNotification calls Wait on its result. If the delete call returns a task, a read made immediately afterwards could overtake it and cache the list with the template still there. I do not add a wait without knowing the return type in the contract; a refresh made straight after a delete runs the same risk today. If it does turn out to be a task, waiting on it before the revision moves is the natural follow-up.

On structure, the getter and the refresh now share one loading method, so the server call, the key and the lifetime stand in one place. The eight hours become a named constant with the same value. The public signatures stay as they are, and a caller notices only fresher lists, an extra server call after a write, tags that match the user and language, and a refreshed collection that is its own. The comments on the key constants and in the getters describe the old rules, so they have to be rewritten too.

Tests with a fake proxy should pin a few things down. Two reads in a row make one template call; a read, a save and a read make two, and likewise with a delete. A save that throws still leads to a reload. A save for "A1" by one user makes another user's next read of "A1" reload, while "B2" stays cached. Adding an item to a refreshed list leaves the next cached read unaffected. For tags, two languages give two calls, and repeating either gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Valtador.Client.Common.Business.BusinessObject.Notification;
@@ -19,15 +20,26 @@
     public class NotificationRepository : AbstractRepository
     {
         /// <summary>
-        /// Each notification context gets its own cache entry, because this text is appended to the
-        /// context's enum name.
+        /// Follows the context's enum name in the cache key of a Balise list. The user code and the
+        /// language come after it.
         /// </summary>
         private const string InterventionBaliseKeyCache = "BALISE";
         /// <summary>
-        /// One cache key shared by the cached template getter and the refresh variant, so a refresh
-        /// replaces what the cached getter returns.
+        /// Start of the cache key shared by the cached template getter and the refresh variant, so a
+        /// refresh replaces what the cached getter returns.
         /// </summary>
         private const string NotificationsListKeyCache = "MYNOTIFICATIONS";
+        /// <summary>
+        /// Number of hours a loaded template list stays in the cache.
+        /// </summary>
+        private const int TemplateListLifetimeInHours = 8;
+
+        /// <summary>
+        /// Current revision of the templates of each ATS code. It is part of the cache key and moves
+        /// on with every save or delete, so older lists are no longer found. Static, because all
+        /// repository instances have to agree on it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> TemplateRevisions = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Taken from ServiceInstance once at construction; every call on this repository goes
@@ -49,15 +61,16 @@
         /// <returns></returns>
         public ObservableCollection<Balise> GetBaliseForNotification(NotificationContextEnum context, string userCode, int lngId)
         {
-            // Concatenating the enum puts its name in front of "BALISE", so each context value
+            // The server is asked with the context, the user and the language, so each combination
             // reads and writes a separate entry.
-            var result = GetValueInCache(context + InterventionBaliseKeyCache) as ObservableCollection<Balise>;
+            var cacheKey = GetBaliseCacheKey(context, userCode, lngId);
+            var result = GetValueInCache(cacheKey) as ObservableCollection<Balise>;
             if (result == null)
             {
                 // Reached only on a cache miss. The converted list is stored before a copy of it
                 // is returned.
                 result = proxyNotification.GetBaliseForNotification(context, userCode, lngId).Result.ToBalise();
-                SetValueInCache(context + InterventionBaliseKeyCache, result);
+                SetValueInCache(cacheKey, result);
             }
 
             // Returns a new collection so that adding or removing items does not change the cached
@@ -74,15 +87,12 @@
         /// <param name="userCode"></param>
         public ObservableCollection<ClientDataTransferObjects.Notification.Notification> GetNotificationTemplateByAtsCode(string atsCode, string userCode)
         {
-            // The key includes the ATS code and user code. The cached list is whatever was last
-            // loaded or refreshed for them, until it expires.
-            var result = GetValueInCache(NotificationsListKeyCache + atsCode + "|" + userCode) as ObservableCollection<ClientDataTransferObjects.Notification.Notification>;
+            // The cached list is whatever was last loaded or refreshed for these arguments, until
+            // it expires or a template of this ATS code is saved or deleted.
+            var result = GetValueInCache(GetTemplateListCacheKey(atsCode, userCode)) as ObservableCollection<ClientDataTransferObjects.Notification.Notification>;
             if (result == null)
             {
-                result = proxyNotification.GetNotificationTemplateByAtsCode(atsCode, userCode).Result.ToNotifications();
-                // The entry expires at an absolute time, eight hours after this load on the local
-                // clock.
-                SetValueInCache(NotificationsListKeyCache + atsCode + "|" + userCode, result, new DateTimeOffset(DateTime.Now.AddHours(8)));
+                result = LoadTemplateList(atsCode, userCode);
             }
             // Returns a copy for the same reason as the Balise getter: list changes stay out of
             // the cache, but the item objects are shared.
@@ -96,14 +106,12 @@
         /// <param name="userCode"></param>
         public ObservableCollection<ClientDataTransferObjects.Notification.Notification> GetNotificationTemplateByAtsCodeWithRefresh(string atsCode, string userCode)
         {
-            ObservableCollection<ClientDataTransferObjects.Notification.Notification> result;
-            // Always calls the server, even when a cached list exists.
-            result = proxyNotification.GetNotificationTemplateByAtsCode(atsCode, userCode).Result.ToNotifications();
-            // Overwrites the entry for these arguments and resets its eight-hour expiry.
-            SetValueInCache(NotificationsListKeyCache + atsCode + "|" + userCode, result, new DateTimeOffset(DateTime.Now.AddHours(8)));
-            // Returns the cached instance itself, not a copy. Changes made to this collection are
-            // seen by later cached reads.
-            return result;
+            // Always calls the server, even when a cached list exists. The loaded list overwrites
+            // the entry for these arguments and resets its expiry.
+            var result = LoadTemplateList(atsCode, userCode);
+            // Returns a copy, as the cached getter does, so that adding or removing items does not
+            // change what later cached reads return.
+            return new ObservableCollection<ClientDataTransferObjects.Notification.Notification>(result);
         }
 
         /// <summary>
@@ -115,9 +123,25 @@
         /// <param name="isAgora"></param>
         public ObservableCollection<ClientDataTransferObjects.Notification.Notification> InsertUpdateNotificationTemplate(ObservableCollection<ClientDataTransferObjects.Notification.Notification> notifications, string atsCode, string userCode, bool isAgora)
         {
-            // Sends the whole collection in one call and returns the list produced by the server.
-            // The cached template list is not changed here.
-            return proxyNotification.InsertUpdateNotificationTemplateV4(new InsertUpdateNotificationTemplateDto { Notifications = notifications.ToNotificationsDto(), AtsCode = atsCode, UserCode = userCode, IsAgora = isAgora }).Result.ToNotifications();
+            var insertUpdateNotificationTemplateDto = new InsertUpdateNotificationTemplateDto
+            {
+                Notifications = notifications.ToNotificationsDto(),
+                AtsCode = atsCode,
+                UserCode = userCode,
+                IsAgora = isAgora
+            };
+            try
+            {
+                // Sends the whole collection in one call and returns the list produced by the
+                // server. That list is not cached: the next read loads its own.
+                return proxyNotification.InsertUpdateNotificationTemplateV4(insertUpdateNotificationTemplateDto).Result.ToNotifications();
+            }
+            finally
+            {
+                // Also done when the call fails, because the server may have saved the templates
+                // before the failure.
+                ForgetTemplateLists(atsCode);
+            }
         }
 
         /// <summary>
@@ -151,7 +175,15 @@
         /// <param name="userCode"></param>
         public void DeleteNotificationTemplate(int idNotification, string atsCode, string userCode)
         {
-            proxyNotification.DeleteNotificationTemplate(idNotification, atsCode, userCode);
+            try
+            {
+                proxyNotification.DeleteNotificationTemplate(idNotification, atsCode, userCode);
+            }
+            finally
+            {
+                // As for a save, a failed call may still have reached the server.
+                ForgetTemplateLists(atsCode);
+            }
         }
 
         /// <summary>
@@ -556,5 +588,48 @@
         /// Asks the server to send the generic notification of the given context, type and code.
         /// </summary>
         public void GenerateNotifSendGenericNotification(GenerateNotifSendGenericNotificationDto generateNotifSendGenericNotificationDto) => proxyNotification.GenerateNotifSendGenericNotification(generateNotifSendGenericNotificationDto).Wait();
+
+        /// <summary>
+        /// Builds the cache key of a Balise list from everything the server is asked with.
+        /// </summary>
+        private static string GetBaliseCacheKey(NotificationContextEnum context, string userCode, int lngId)
+        {
+            return context + InterventionBaliseKeyCache + "|" + userCode + "|" + lngId;
+        }
+
+        /// <summary>
+        /// Builds the cache key of a template list for the current revision of the ATS code.
+        /// </summary>
+        private static string GetTemplateListCacheKey(string atsCode, string userCode)
+        {
+            // An ATS code without any save or delete so far has no entry and is at revision 0.
+            int revision;
+            TemplateRevisions.TryGetValue(NotificationsListKeyCache + atsCode, out revision);
+            return NotificationsListKeyCache + atsCode + "|" + revision + "|" + userCode;
+        }
+
+        /// <summary>
+        /// Loads the templates from the server and stores them in the cache. Returns the cached
+        /// instance itself, so callers have to copy it before handing it out.
+        /// </summary>
+        private ObservableCollection<ClientDataTransferObjects.Notification.Notification> LoadTemplateList(string atsCode, string userCode)
+        {
+            // The key is taken before the call. If a template is saved while the list is loading,
+            // the list goes under the old revision, where no later read looks.
+            var cacheKey = GetTemplateListCacheKey(atsCode, userCode);
+            var templates = proxyNotification.GetNotificationTemplateByAtsCode(atsCode, userCode).Result.ToNotifications();
+            // The entry expires at an absolute time, counted from this load on the local clock.
+            SetValueInCache(cacheKey, templates, new DateTimeOffset(DateTime.Now.AddHours(TemplateListLifetimeInHours)));
+            return templates;
+        }
+
+        /// <summary>
+        /// Makes the next read of the templates of this ATS code go to the server, for every user.
+        /// The lists cached so far stay unused until they expire.
+        /// </summary>
+        private static void ForgetTemplateLists(string atsCode)
+        {
+            TemplateRevisions.AddOrUpdate(NotificationsListKeyCache + atsCode, 1, (key, revision) => revision + 1);
+        }
     }
 }
